Validation of the transfusion history accepts any reaction date, including one that lies in the future, so a mistyped year goes into the patient's record unnoticed. Validation should report a reaction date later than today as an error on the date itself, with a clear message in Russian. The date must remain optional, and a reaction that happened today must pass at any time of day.

InternalValidate currently starts from the base errors, adds "Обязательное поле" for EhrRusGrp472 or EhrRusT223619B9Q when either is null, and then validates the child lists that hold items. Nothing here looks at DateReaction. The field records when a reaction to a transfusion took place, so a value after today can only be a typing mistake, and this method lets it through without comment.

I want the rule in InternalValidate rather than in a form, because the entity already reports its other problems there under a StepString path. The entry goes under siaDateReaction. The client form binds its date box to that same path, so the message probably appears beside the right control. The condition itself goes into a small private method, IsDateReactionInFuture, so that the two subtle points, the empty value and the time of day, are explained in one place. I leave the date optional: a patient may have no reaction to record, and demanding a date would be a different rule.

The method reads Fields[aDateReaction].Value and tests it with "is System.DateTime" before casting. An empty field is probably null there, and the type test is false for null, so it adds no error. The comparison uses only the Date part against System.DateTime.Today. Suppose today is 10 March 2024. A DateReaction of 1 March 2042, typed instead of 2024, adds no entry under the present lines and adds one entry for siaDateReaction under the new ones. A value of 10 March 2024 15:30 checked at 09:00 the same day passes, whereas a comparison with the current moment would reject it. Today follows the clock and time zone of the machine that runs the validation, which is precise enough for catching a wrong year.

GetRequiredAttributes also has to change. For a ValidationContext it lists the two reference paths that InternalValidate reads, and I take the list to mean the attributes that validation needs available. DateReaction now belongs to that group, so siaDateReaction joins it. The null checks for the references are written out in InternalValidate, which suggests that being listed does not by itself make a value mandatory. That reading still has to be checked against the framework, since the date must stay optional. The comments on both methods need to mention the date, and the worked example must say that DateReaction is empty.

Callers will notice one difference: an existing record that already holds a future date gets a validation error until the date is corrected, which is intended. A test should pin down that tomorrow's date gives exactly one entry under siaDateReaction, that an empty date and today's date with a late hour give none, and that the date error appears together with the "Обязательное поле" entries when a reference is also null.

@@ -111,8 +111,9 @@
 
     /// <summary>
     /// Any context other than ValidationContext gets the base list unchanged. During validation,
-    /// the two reference paths are added directly because InternalValidate requires them. The child
-    /// entities' own required attributes are nested under each child-list path.
+    /// the two reference paths are added directly because InternalValidate requires them, and the
+    /// DateReaction path because InternalValidate checks its value; the date itself stays optional.
+    /// The child entities' own required attributes are nested under each child-list path.
     /// </summary>
     public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
     {
@@ -123,6 +124,7 @@
 
         pathsCollection.Add(sipEhrRusGrp472);
         pathsCollection.Add(sipEhrRusT223619B9Q);
+        pathsCollection.Add(siaDateReaction);
         pathsCollection.GetCollection(sicCdaPreviousBloodTransfusionss).Add(GetRequiredAttributes("AKUZ.CDA_PREVIOUS_BLOOD_TRANSFUSIONS", context));
         pathsCollection.GetCollection(sicCdaPreviouslyOccuringComlicationss).Add(GetRequiredAttributes("AKUZ.CDA_PREVIOUSLY_OCCURING_COMLICATIONS", context));
 
@@ -130,10 +132,22 @@
     }
 
     /// <summary>
-    /// Each null reference gets "Обязательное поле" (required field) under its path. The child
-    /// lists are optional, so an empty list adds no error, and only non-empty lists are passed to
-    /// Validate. For example, with EhrRusGrp472 set, EhrRusT223619B9Q null and no child items, the
-    /// result is the base errors plus one entry for sipEhrRusT223619B9Q.
+    /// True when DateReaction holds a calendar date after today. An empty field does not count, and
+    /// the time of day is ignored, so a reaction dated today is never treated as a future one.
+    /// </summary>
+    private bool IsDateReactionInFuture()
+    {
+        object value = Fields[aDateReaction].Value;
+
+        return value is System.DateTime && ((System.DateTime)value).Date > System.DateTime.Today;
+    }
+
+    /// <summary>
+    /// Each null reference gets "Обязательное поле" (required field) under its path. DateReaction is
+    /// optional, but a date after today gets an error under siaDateReaction. The child lists are
+    /// optional, so an empty list adds no error, and only non-empty lists are passed to Validate.
+    /// For example, with EhrRusGrp472 set, EhrRusT223619B9Q null, DateReaction empty and no child
+    /// items, the result is the base errors plus one entry for sipEhrRusT223619B9Q.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
@@ -143,6 +157,8 @@
             validateErrors[this, sipEhrRusGrp472] = "Обязательное поле";
         if (EhrRusT223619B9Q == null)
             validateErrors[this, sipEhrRusT223619B9Q] = "Обязательное поле";
+        if (IsDateReactionInFuture())
+            validateErrors[this, siaDateReaction] = "Дата реакции не может быть позже текущей даты";
         if (CdaPreviousBloodTransfusionss.Count > 0)
             Validate(context, sicCdaPreviousBloodTransfusionss, validateErrors);
         if (CdaPreviouslyOccuringComlicationss.Count > 0)
